The custom camera node says more than it does, and says some of it twice. The documentation of the redraw override explains four flags at length although the override acts on none of them. The camera argument is described twice in almost the same words, and setting a camera treats the null case as a separate early exit, the reverse of how redrawing tests for it. Make the class shorter and consistent, so that a reader sees at once what it does with a camera and with null. Behaviour and the public surface must stay exactly as they are.

The class has a small job: hold a camera, keep its object inactive, and render it when a redraw is asked for. The present text hides that. The documentation above RedrawInternal spends fifteen lines on four parameters, talking about simple nodes, scene holders, the rendering stack and matrix changes, while the body only checks mCustomCamera and calls Render on it. Someone reading the documentation would expect shouldForceDirty or wasAlphaDirty to matter here, and they do not.

The setter has a similar problem on a smaller scale. Its param element says the camera is a reference to the custom Camera, then has a separator paragraph, then says it again. The one useful fact, that null is accepted and leads to nothing being drawn, sits in a comment inside the body, where a caller reading the documentation does not meet it. The field and the property also carry nearly the same sentence, and the property adds a value element that only repeats its name.

In the body, SetCustomCamera stores the argument, tests camera == null, returns early, and otherwise deactivates the object through mCustomCamera. So the test is on one name and the use is on another, and a four-line exit protects a single statement. RedrawInternal asks the same question in the positive form, mCustomCamera != null, with the work inside the block. I want the setter to take that shape: assign, then deactivate if there is a camera. The comment about why the object is deactivated moves into the block with the call it explains.

This is equivalent for every input. With SetCustomCamera(null), the present lines store null, find camera == null true and return; the new lines store null, find mCustomCamera != null false and fall out of the method. With a live camera whose object is active, the present lines store it, pass the guard and call SetActive(false); the new lines store it, enter the block and make the same call. Unity's own comparison also treats a destroyed camera as null, and since the field holds the same reference as the argument by then, both forms skip the deactivation for it.

I considered going further and putting the null test into a shared helper or property, since two methods ask it. That would add a member to a class that subclasses can extend, to save one short comparison in each of two places. Matching the form of the two tests gives the same readability for less. I also leave mCustomCamera protected and keep its name, because derived classes may probably rely on it. The null-conditional operator is no option: it bypasses Unity's overloaded comparison, so a destroyed camera would be treated as present.

For the redraw documentation, I keep one line per parameter with its general meaning, and let the summary state that none of them changes what this override does. Dropping the param elements entirely would be shorter, but a reader would then have to work out from the body that the flags are ignored on purpose. The fuller explanation of the flags probably belongs with the base declaration, which is where they take effect. The explicit call to the parameterless base constructor goes as well, because the language makes that call anyway; ClipToExtents is still set to true afterwards, as now.

On the calling side, FNodeDungeonView creates this node with the parameterless constructor, passes a camera to SetCustomCamera and reads it back through CustomCamera. All three keep their signatures and results, so nothing there has to change. Replacing one camera with another also works as before: only the new camera's object is deactivated, and the earlier one is left in whatever state it has.

A test should pin down the two branches rather than the wording. After setting a camera on an active object, CustomCamera should return that camera and its object should be inactive. After setting null, CustomCamera should be null and a call to RedrawInternal should complete without throwing, whatever the four flags are. A check that a newly built node has ClipToExtents true covers the constructor.

@@ -7,13 +7,12 @@
 public class FNodeCustomCamera : FNode
 {
 	/// <summary>
-	/// A reference to a custom <see cref="UnityEngine.Camera">Camera</see> used to render this <see cref="FNodeCustomCamera">node's</see> descendants.
+	/// The <see cref="UnityEngine.Camera">Camera</see> that draws this <see cref="FNodeCustomCamera">node's</see> descendants, or null when there is none.
 	/// </summary>
 	protected Camera mCustomCamera;
 	/// <summary>
-	/// Gets the custom camera that is used to render this <see cref="FNodeCustomCamera">node's</see> descendants.
+	/// Gets the camera set through <see cref="SetCustomCamera"/>, or null when there is none.
 	/// </summary>
-	/// <value>The custom camera.</value>
 	public override Camera CustomCamera
 	{
 		get { return mCustomCamera; }
@@ -22,7 +21,7 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FNodeCustomCamera">FNodeCustomCamera</see> class.
 	/// </summary>
-	public FNodeCustomCamera() : base()
+	public FNodeCustomCamera()
 	{
 		ClipToExtents = true;
 	}
@@ -31,43 +30,28 @@
 	/// Sets the custom camera.
 	/// </summary>
 	/// <param name="camera">
-	/// A reference to the custom <see cref="UnityEngine.Camera">Camera</see>.
-	/// <para> - </para>
-	/// <para>Reference to the custom <see cref="UnityEngine.Camera">Camera</see>.</para>
+	/// The <see cref="UnityEngine.Camera">Camera</see> to render with, or null to make
+	/// <see cref="RedrawInternal"/> draw nothing.
 	/// </param>
 	public void SetCustomCamera(Camera camera)
 	{
 		mCustomCamera = camera;
 		
-		// A null camera is still stored, so RedrawInternal then draws nothing.
-		if(camera == null)
+		if(mCustomCamera != null)
 		{
-			return;
+			// Deactivating the camera's object stops Unity from rendering it on its own each frame.
+			// It is drawn only by the explicit Render call in RedrawInternal.
+			mCustomCamera.gameObject.SetActive(false);
 		}
-		
-		// Deactivating the camera's object stops Unity from rendering it on its own each frame. It
-		// is drawn only by the explicit Render call in RedrawInternal.
-		mCustomCamera.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Redraws this object and any potentially affected by the redrawing of this object.
+	/// Renders the custom camera, if there is one. None of the parameters changes what this override does.
 	/// </summary>
-	/// <param name="shouldForceDirty">
-	/// This parameter indicates whether or not to force redrawing <see cref="FNode">nodes</see> that are
-	/// both simple and not scene holders and thus might not be ready to be drawn.
-	/// </param>
-	/// <param name="shouldUpdateDepth">
-	/// This parameter indicates whether or not <see cref="FScene">scenes</see> should compute and update the
-	/// depth of each <see cref="FNode">node</see> in the rendering stack.
-	/// </param>
-	/// <param name="wasMatrixDirty">
-	/// This parameter indicates whether or not this <see cref="FNode">node's</see> matrix has changed since the
-	/// last time it was rendered.
-	/// </param>
-	/// <param name="wasAlphaDirty">
-	/// This parameter indicates whether or not this <see cref="FNode">node's</see> alpha value has changed.
-	/// </param>
+	/// <param name="shouldForceDirty">Whether to force redrawing nodes that might not be ready. Ignored here.</param>
+	/// <param name="shouldUpdateDepth">Whether scenes should update the depth of each node. Ignored here.</param>
+	/// <param name="wasMatrixDirty">Whether this node's matrix has changed. Ignored here.</param>
+	/// <param name="wasAlphaDirty">Whether this node's alpha value has changed. Ignored here.</param>
 	public override void RedrawInternal(bool shouldForceDirty, bool shouldUpdateDepth, bool wasMatrixDirty, bool wasAlphaDirty)
 	{
 		if(mCustomCamera != null)
